The FTP provider treats the configured server address purely as a host name. Someone whose server listens on a port other than the standard one has nowhere to say so: typing "ftp.example.com:2121" makes the whole text the server name, and no port is ever set. Let the server address carry an optional port, also in the form "ftp://ftp.example.com:2121/", and use it for plain, explicit and auto encryption alike. Addresses without a port, including bare IPv6 addresses, must behave exactly as today. An unusable port should be refused with a clear message when the client is created.

The provider takes its server from one place, settings.Server, and copies it unchanged into the Server member of FtpConnectionSettings. CreateClient then asks CreateFtpClient for a client, hooks ValidateCertificate and wraps the result. Nowhere along that path is a port mentioned: it is neither read out of the address nor assigned to the client. The client therefore runs on whatever port it picks by default, and a user with a server on another port has no way to express it.

Take settings.Server as "ftp.example.com:2121". Under the present lines connectionSettings.Server becomes "ftp.example.com:2121", the colon and digits included, and nothing sets a port. What follows is probably a failed name lookup at connect time, since that text is not a host name. With the new lines SplitServerAddress returns "ftp.example.com" and hands out 2121, so the connection settings carry the bare name and the client gets Port 2121.

The natural home for the port would be FtpConnectionSettings, next to Server. That type lives elsewhere, though, and a new member there would only help if the factory also learned to read it. The FluentFTP client interface already has a settable Port, and this provider already configures the client after it is built, because it subscribes to the certificate event at exactly that point. So I set the port there too and leave both the settings type and the factory alone.

Setting it in CreateClient rather than in CreateFtpClient matters for the encrypted variants. The explicit and auto encryption providers override CreateFtpClient and call the base method, so anything done after that call reaches all of them. The existing comment beside the subscription gives the same argument for the certificate check. An overriding method that swapped in another client would still end up with the right port.

I only assign Port when the address really names one. FluentFTP derives its default port from the encryption mode, and writing 21 unconditionally would override that choice for no benefit. An int? as the out value makes the distinction plain: null means the user said nothing, and the client keeps its own default.

Compatibility with saved settings shapes the parser more than anything else. If no port is found, the method returns the server argument itself, not the trimmed or shortened working copy. "ftp.example.com" stays "ftp.example.com", and "ftp://ftp.example.com" also goes through as typed, so however the client treats such text today, it goes on treating it that way. A null or empty server is returned untouched as well, which keeps creating a client from half-filled settings from failing for a new reason.

When there is a port, the surroundings have to be cleaned up, because people paste addresses from browsers. For "ftp://ftp.example.com:2121/" the surrounding spaces, the scheme and one closing slash are taken off first, leaving "ftp.example.com:2121", and then the split gives the same result as the short form. The scheme is compared without regard to case. If a slash still remains, the text holds a path or some other scheme such as "ftps://", and I pass it through as typed. Dropping a path silently would suggest that the connection starts in that folder, which it would not.

I did consider System.Uri for this. It wants a scheme, so a plain "host:2121" would need one put in front of it before parsing, and it normalises the host text, for instance by lowering its case. It would also accept user names and paths that I would then have to detect and reject. Two short methods with explicit rules are easier to check against the requirement that port-less addresses do not change.

IPv6 is the case where a careless split does damage. "2001:db8::1" is full of colons, and cutting at the last one would read 1 as a port. Without brackets, then, a colon counts as the port separator only if it is the sole one in the text, so this address passes through whole. With brackets, the separator must come directly after the closing bracket: "[2001:db8::1]:2121" yields "[2001:db8::1]" and 2121, while "[2001:db8::1]" alone yields no port. I keep the brackets in the host, since that is also what a port-less bracketed address hands over today.

For a port that cannot be used I prefer to fail at once. "ftp.example.com:99999", "ftp.example.com:" and "ftp.example.com:abc" all reach ushort.TryParse, which rejects them, and zero is turned away by a separate comparison. NumberStyles.None with the invariant culture keeps signs and inner spaces out. An address that begins with the colon has no server name, so it gets the same FormatException, whose text quotes the address as typed. This is a new exception from CreateClient, yet the proxy mapping already throws there for a value it cannot map, so creation is an established point for refusing bad settings. Whether the screens that create clients display such a message nicely still has to be checked.

ProxyServer is copied as it is, and I leave it that way. How a proxy port is written is probably a matter for the factory, and reading it here could collide with that. The server port should work behind the Http11 and UserAtHost proxies too, because the proxy clients in FluentFTP probably take the target from the same host and port properties, but that deserves a trial against a real proxy.

The tests already have a provider that captures the client built by the base method, which is a convenient hook. They should pin that "ftp.example.com:2121" and the full "ftp://" form both give host "ftp.example.com" and Port 2121, that a plain host leaves Port at the value it has now, that the bare and bracketed IPv6 forms behave as described, and that 0, 99999 and an empty port raise FormatException. One case through each encrypted provider would confirm that the port survives their overrides.

@@ -4,8 +4,12 @@
  * FtpFileTransferClient. Encryption is set to None here; the explicit and auto subclasses change
  * it by overriding CreateFtpClient, while certificate handling stays in this class. A certificate
  * with policy errors is judged first by the trusted-certificate store and then, if the store gives
- * no verdict, by the invalid-certificate callback.
+ * no verdict, by the invalid-certificate callback. The server address may carry a port
+ * ("host:2121" or "ftp://host:2121/"); it is split off here and set on the finished client, so it
+ * applies to the subclasses too.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using FluentFTP;
 using FluentFTP.Proxy;
@@ -22,6 +26,7 @@
 		private readonly ITrustedCertificateStorageService m_certificateStorageService;
 		private readonly IInvalidCertificateCallback m_invalidCertificateCallback;
 		public static readonly string FileTransferProviderId = "FtpFileTransferProvider";
+		private const string FtpSchemePrefix = "ftp://";
 
 		public FtpFileTransferProvider(IFtpClientFactory ftpClientFactory, ITrustedCertificateStorageService certificateStorageService, IInvalidCertificateCallback invalidCertificateCallback)
 		{
@@ -36,8 +41,15 @@
 
 		public virtual IFileTransferClient CreateClient(FileTransferSettings settings)
 		{
-			var ftpSettings = GetFtpConnectionSettings(settings);
+			var serverHost = SplitServerAddress(settings.Server, out var serverPort);
+			var ftpSettings = GetFtpConnectionSettings(settings, serverHost);
 			var ftpClient = CreateFtpClient(ftpSettings);
+			// Without a port in the address the client keeps its own default, which depends on the
+			// encryption mode.
+			if (serverPort is int port)
+			{
+				ftpClient.Port = port;
+			}
 			// Subscribing after CreateFtpClient means clients built by subclasses get the same
 			// certificate check.
 			ftpClient.ValidateCertificate += FtpClientOnValidateCertificate;
@@ -71,7 +83,7 @@
 			throw ex;
 		}
 
-		private FtpConnectionSettings GetFtpConnectionSettings(FileTransferSettings settings)
+		private FtpConnectionSettings GetFtpConnectionSettings(FileTransferSettings settings, string serverHost)
 		{
 			// Only None, Http11 and UserAtHost map to FTP proxy types, matching
 			// SupportedProxyTypes; any other ProxyType throws.
@@ -94,13 +106,68 @@
 				ProxyType = GetFtpProxyType(),
 				Password = settings.Password,
 				ProxyServer = settings.ProxyServer,
-				Server = settings.Server,
+				Server = serverHost,
 				ProxyPassword = settings.ProxyPassword,
 				ProxyUser = settings.ProxyUser,
 				EncryptionMode = FtpEncryptionMode.None,
 			};
 
 			return connectionSettings;
+		}
+
+		// Returns the host part of the address and its port. An address without a port is returned
+		// exactly as it was entered, with port set to null.
+		private static string SplitServerAddress(string server, out int? port)
+		{
+			port = null;
+			if (string.IsNullOrEmpty(server))
+			{
+				return server;
+			}
+
+			var address = server.Trim();
+			if (address.StartsWith(FtpSchemePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(FtpSchemePrefix.Length);
+			}
+			if (address.EndsWith("/", StringComparison.Ordinal))
+			{
+				address = address.Substring(0, address.Length - 1);
+			}
+
+			var separator = FindPortSeparator(address);
+			if (separator < 0)
+			{
+				return server;
+			}
+
+			if (separator == 0
+				|| !ushort.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber)
+				|| portNumber == 0)
+			{
+				throw new FormatException($"\"{server}\" is not a valid server address: a server name followed by a port between 1 and 65535 is expected.");
+			}
+
+			port = portNumber;
+			return address.Substring(0, separator);
+		}
+
+		// Returns the index of the colon in front of the port, or -1 if the address has no port.
+		private static int FindPortSeparator(string address)
+		{
+			// A remaining slash means a path or another scheme, which is not interpreted here.
+			if (address.IndexOf('/') >= 0)
+			{
+				return -1;
+			}
+
+			var lastColon = address.LastIndexOf(':');
+			if (address.StartsWith("[", StringComparison.Ordinal))
+			{
+				return lastColon == address.IndexOf(']') + 1 ? lastColon : -1;
+			}
+			// Several colons without brackets are a bare IPv6 address.
+			return address.IndexOf(':') == lastColon ? lastColon : -1;
 		}
 
 		protected virtual IFtpClient CreateFtpClient(FtpConnectionSettings connectionSettings)
